The time span editor takes a property's allowed range and its default slider range from two separate places, and nothing makes them agree. A property limited to ten seconds still gets a one-minute slider default unless its author also writes DefaultMax by hand, and a property that starts at two minutes gets a slider range it can never use.

Please let a property opt in, through a FitDefaultsToRange setting on the attribute, to having its slider defaults kept inside its own range, with a usable span wherever the range allows one. Properties that do not opt in must behave exactly as today.

SetBindings hands the editor two pairs of limits. Min and Max come from the range attribute on the property, and DefaultMin and DefaultMax come from the two strings on this attribute, which start as "00:00:00.00" and "00:01:00.00". The two pairs are assigned independently: the results of GetDefaultMin and GetDefaultMax go straight to the editor and are never compared with the range read just above them. So the one-minute default is passed on even where it makes no sense for the property.

With a property whose range is zero to ten seconds and whose strings are left alone, the present lines set Max to ten seconds and DefaultMax to one minute, so five sixths of the default slider span is not allowed. With a range of two to ten minutes it is worse: the defaults are zero to one minute, and no value in that span is valid. Whether TimeSpanEditor itself softens this by coercing the values still has to be checked, but the attribute should not send it contradictory limits in the first place.

An author can already avoid this by writing DefaultMin and DefaultMax to match the range. That means stating the same limits twice, and they drift apart when somebody later changes only the range. The attribute has both pairs in hand inside SetBindings, so that is the natural place to reconcile them.

I want this to be opt-in. Some existing property may rely on a default that differs from its range, and silently changing the span would alter its slider. A boolean FitDefaultsToRange that is false unless set keeps the present assignment for everybody else: the values from the two getters reach the editor untouched. I also leave GetDefaultMin and GetDefaultMax alone, because they are public and other code may call them for the declared values. Fitting needs the range, which those methods do not know, so their comment should say that they do not apply it.

The obvious implementation is to clamp each default to the range, and for overlapping spans that is right. Zero to one minute against a maximum of ten seconds becomes zero to ten seconds. But clamping alone fails in the other example: against two to ten minutes both defaults land on two minutes, and the slider has no width at all. That would replace one useless span with another.

Falling back to the full range in that case is tempting, but a range may well be open-ended, with a maximum far beyond anything a person would drag to, and then the slider is too coarse to use. I prefer to move the default span to the nearer end of the range and keep its length. For two to ten minutes the new lines give two to three minutes. For a range of minus five minutes to zero, the same strings give minus one minute to zero, which also shows why the tests for lying outside must include equality: a default starting exactly at the maximum would otherwise collapse under clamping.

When the range is shorter than the default length, the moved span has to stop at the far end. For a range of 2:00 to 2:30, a one-minute span does not fit, so the result is the whole range, 2:00 to 2:30. For a default span of positive length, only a range whose two ends are equal still yields a zero-width span, and nothing better exists there.

TimeSpan arithmetic throws on overflow, and TimeSpan.MinValue and TimeSpan.MaxValue are plausible bounds, so the order of the sums matters. Subtracting the minimum from the maximum would overflow for a range from MinValue to zero. Instead, when the default lies below the range I first compare max minus the length with min; max is at least the old defaultMax there, so that difference cannot fall below the old defaultMin. When the default lies above, min plus the length cannot exceed the old defaultMax. Only once the comparison shows that there is room do I compute the other sum, which then stays inside the range. Subtracting the two defaults could overflow only for absurdly large strings, and I accept that.

The strings can also be written in the wrong order, with DefaultMin above DefaultMax. Their length is then negative and moving the span would push an end out of the range, so moving applies only to a positive length. Reversed defaults are simply clamped one by one; they stay inside the range, and I do not try to guess what the author meant. The casts to TimeSpan stay where they are, after the IsValid call that the range attribute needs, and I keep their results in locals so that fitting uses the range exactly as the attribute declares it.

Tests should pin down that with the option unset a ten-second range still receives a one-minute DefaultMax. With it set, they should cover the overlapping case, both outside cases, the touching boundary, the range that is too short, reversed strings, and a range reaching to MinValue or MaxValue without an exception. Min and Max on the editor should be the same with and without the option.

@@ -1,8 +1,9 @@
 /*
  * Attaches a TimeSpanEditor to a property. SetBindings takes Min, Max and DefaultValue from the
  * first item property's range and default-value attributes and the slider defaults from the
- * DefaultMin and DefaultMax strings, then binds Value to the item properties. A small command
- * class beside it stores the chosen editor mode in the control settings.
+ * DefaultMin and DefaultMax strings, kept inside that range when FitDefaultsToRange is set, then
+ * binds Value to the item properties. A small command class beside it stores the chosen editor
+ * mode in the control settings.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,13 @@
     {
         public string DefaultMin { get; set; } = "00:00:00.00";
         public string DefaultMax { get; set; } = "00:01:00.00";
+        /// <summary>
+        /// When true, the slider defaults are kept inside the property's own range. A default span
+        /// that overlaps the range is cut to it; one that lies wholly outside is moved to the
+        /// nearer end and keeps its length if the range has room for it. When false, the defaults
+        /// are passed on without regard to the range.
+        /// </summary>
+        public bool FitDefaultsToRange { get; set; }
 
         public override FrameworkElement Create()
         {
@@ -41,13 +49,21 @@
             // TimeSpan values.
             attribute.IsValid(TimeSpan.Zero);
             // Min and Max are set as plain values, not bindings, so they stay as read here.
-            editor.Min = (TimeSpan)attribute.Minimum;
-            editor.Max = (TimeSpan)attribute.Maximum;
+            var min = (TimeSpan)attribute.Minimum;
+            var max = (TimeSpan)attribute.Maximum;
+            editor.Min = min;
+            editor.Max = max;
 
             editor.DefaultValue = (TimeSpan)defaultAttribute.Value;
 
-            editor.DefaultMin = GetDefaultMin();
-            editor.DefaultMax = GetDefaultMax();
+            var defaultMin = GetDefaultMin();
+            var defaultMax = GetDefaultMax();
+            if (FitDefaultsToRange)
+            {
+                (defaultMin, defaultMax) = FitToRange(defaultMin, defaultMax, min, max);
+            }
+            editor.DefaultMin = defaultMin;
+            editor.DefaultMax = defaultMax;
 
             editor.SetBinding(TimeSpanEditor.ValueProperty, ItemPropertiesBinding.Create2(itemProperties));
 
@@ -59,7 +75,8 @@
         }
         /// <summary>
         /// TryParse uses the current culture. Text it cannot read falls back to zero here and to
-        /// one minute in GetDefaultMax, matching the editor's own property defaults.
+        /// one minute in GetDefaultMax, matching the editor's own property defaults. Neither method
+        /// applies FitDefaultsToRange; SetBindings does that once it has read the range.
         /// </summary>
         public TimeSpan GetDefaultMin()
         {
@@ -77,6 +94,35 @@
             }
             return time;
         }
+
+        static (TimeSpan Min, TimeSpan Max) FitToRange(TimeSpan defaultMin, TimeSpan defaultMax, TimeSpan min, TimeSpan max)
+        {
+            var length = defaultMax - defaultMin;
+            if (length > TimeSpan.Zero)
+            {
+                // Clamping a span that lies outside the range would put both ends on the same
+                // value, so it is moved instead. The comparisons are written so that they do not
+                // overflow when the range reaches TimeSpan.MinValue or TimeSpan.MaxValue.
+                if (defaultMax <= min)
+                {
+                    var end = max - length < min ? max : min + length;
+                    return (min, end);
+                }
+                if (defaultMin >= max)
+                {
+                    var start = min + length > max ? min : max - length;
+                    return (start, max);
+                }
+            }
+            return (Clamp(defaultMin, min, max), Clamp(defaultMax, min, max));
+        }
+
+        static TimeSpan Clamp(TimeSpan value, TimeSpan min, TimeSpan max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
     }
 
     public class TimeSpanEditorCommands
